A creation history row shows its created, begin and end texts in the date format chosen by the system setting. When that setting's date format type changes while rows are on screen, the rows announce nothing. A bound view therefore keeps the old format until something else makes it read the strings again.

We want existing rows to raise change notification for all three display strings when the date format type changes, and to stay quiet when an unrelated property of the setting changes. A long-lived setting must not keep discarded rows in memory. The texts themselves stay as they are.

The header comment already admits the problem. The display properties format their values again on every read, and the format depends on the date format type of the system setting. A change to that setting shows on the next read, but no change notification is raised for the display strings. A bound view normally reads a property once and then waits for a notification, so for such a view the next read may never come.

The cause lies in the constructor. It stores the SystemSettingViewModel in this.systemSetting and does nothing else with it. The row depends on a mutable object, because GetDateFormatType casts this.systemSetting.DateFormatType each time it is called, yet it never learns that this object has changed. The getters are correct; what is missing is the signal that tells a reader to call them again.

Take a row whose setting has DateFormatType 1 when a view first reads CreatedDisplay, and suppose the user then switches it to 2. Today the getter would return the text for type 2 if anyone called it, but the row raises nothing, so the view still shows the text for type 1. With the change, the row raises notifications for CreatedDisplay, BeginDisplay and EndDisplay, and the view reads all three in the format for type 2.

The row is the right place for this. The history view model creates rows with new CreationHistoryItemViewModel(log, this.selectedSystem), so it could in principle watch the setting and refresh its rows. It would then have to know which row strings depend on which setting property, and that knowledge belongs to the row. The constructor signature stays the same, so that call keeps compiling and needs no adjustment.

The row listens through INotifyPropertyChanged from System.ComponentModel. SystemSettingViewModel probably implements it through a view model base class, but I reach it with an as conversion and subscribe only if the result is not null. That also keeps construction with a null setting behaving as it does today: the constructor completes, and the failure still comes only when a display string is read.

The simplest subscription would attach an instance method of the row directly to the setting's event. I reject that because of lifetimes. The event would hold a strong reference to every row ever built, and the setting probably outlives the rows, which are likely to be rebuilt whenever the history is loaded again. Each reload would leave the previous rows reachable, and every later setting change would notify rows that nobody displays.

Making the row disposable would solve the lifetime problem only if every owner remembered to dispose it. The code that creates rows today has no such duty, and forgetting it would bring the leak back silently. I prefer a solution in which discarding a row needs no cooperation from the owner.

So a small private nested class, SystemSettingListener, sits between the two objects. The setting's event refers to the listener, and the listener refers to the row only through a WeakReference. When an event arrives and the row is still alive, the listener forwards the property name to it. When the row has been collected, the listener removes its own handler from the event. I use the non-generic WeakReference because it exists in every framework version this project could target.

This leaves a small remainder. If the setting never raises another event, the listeners of collected rows stay attached. Each one holds only a weak reference and a reference back to the setting, so the cost per row is slight, and the log data and row state are free to go. The next event for any property clears them, because the listener checks whether the row is alive before the property name is examined.

The row filters by property name in OnSystemSettingPropertyChanged. The name "DateFormatType" causes the three notifications. A null or empty name does so too, because by the convention of INotifyPropertyChanged it means that all properties may have changed. Any other name returns early, so an unrelated edit to the setting does not make every row refresh. I still have to check that SystemSettingViewModel raises its event under exactly the name "DateFormatType", and that it does so after storing the new value.

All three strings have to be announced together. CreatedDisplay goes through GetCreatedFormat, while the two period strings use the period format, but each of them ends up at the same date format type. Announcing only one of them would leave a row that mixes two formats, which is worse than a consistently stale row. The copied values such as Created do not depend on the setting, so they need no notification.

The subscription comes last in the constructor, after endReadingRange is assigned. If a notification arrives right after the subscription, the row it reaches already has every value its getters need. The notifications run synchronously on whichever thread changes the setting, which is what a view expects when the setting is edited on its own thread.

The header comment has to change, because its last statement becomes false. I also add a short remark to each of the three display properties. The names are passed as strings, so someone who renames one of these properties should see that a notification depends on it.

A test should build a row with a setting, record the row's PropertyChanged events, and change DateFormatType. It should expect exactly the names CreatedDisplay, BeginDisplay and EndDisplay, and the strings read afterwards should follow the new type. A second case changes another property of the setting and expects none of the three names. A third drops the only reference to a row, forces a collection while the setting is still alive, and checks through a weak reference that the row is gone.

@@ -2,10 +2,12 @@
  * Wraps one PeriodLog entry as a selectable history row. The constructor copies the log's creation
  * time, period dates and begin/end meter reading ranges, and the display properties format them
  * again on every read. Date formats come from DomainContext.DefaultSetting, chosen by the date
- * format type of the system setting passed in. A later change to that setting therefore shows on
- * the next read, although no change notification is raised for the display strings.
+ * format type of the system setting passed in. When that type changes later, the row raises change
+ * notification for the three display strings, so bound views read them again in the new format.
+ * The setting refers to the row only weakly, so it does not keep discarded rows alive.
  */
 using System;
+using System.ComponentModel;
 using Midarel.RCS.Models;
 using Midarel.RCS.Models.Documents;
 using Midarel.RCS.Models.Histories;
@@ -27,6 +29,14 @@
             this.systemSetting = systemSetting;
             this.beginReadingRange = log.BeginReadingRange;
             this.endReadingRange = log.EndReadingRange;
+
+            // Subscribed last, so that a notification never reaches a row whose values are not all
+            // assigned yet.
+            var settingNotifier = systemSetting as INotifyPropertyChanged;
+            if (settingNotifier != null)
+            {
+                SystemSettingListener.Attach(this, settingNotifier);
+            }
         }
 
         public bool Selected
@@ -49,10 +59,15 @@
 
         /// <summary>
         /// The string from GetCreatedFormat is used as a composite format, so it has to carry a
-        /// {0...} placeholder for Created to appear at all.
+        /// {0...} placeholder for Created to appear at all. Change notification is raised by name
+        /// in OnSystemSettingPropertyChanged when the date format type changes.
         /// </summary>
         public string CreatedDisplay { get { return string.Format(GetCreatedFormat(), this.Created); } }
 
+        /// <summary>
+        /// Change notification is raised by name in OnSystemSettingPropertyChanged when the date
+        /// format type changes.
+        /// </summary>
         public string BeginDisplay
         {
             get
@@ -64,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Change notification is raised by name in OnSystemSettingPropertyChanged when the date
+        /// format type changes.
+        /// </summary>
         public string EndDisplay
         {
             get
@@ -153,5 +172,59 @@
             // both format methods pass it to GetDateFormat.
             return (DateFormatType)this.systemSetting.DateFormatType;
         }
+
+        /// <summary>
+        /// Raises change notification for every string whose text depends on the date format type.
+        /// Changes to other properties of the system setting are ignored.
+        /// </summary>
+        private void OnSystemSettingPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that all properties of the setting may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != "DateFormatType")
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("CreatedDisplay");
+            this.OnPropertyChanged("BeginDisplay");
+            this.OnPropertyChanged("EndDisplay");
+        }
+
+        /// <summary>
+        /// Forwards property changes of the system setting to one row. The setting may live much
+        /// longer than the row, so the row is held by a weak reference only.
+        /// </summary>
+        private sealed class SystemSettingListener
+        {
+            private readonly WeakReference itemReference;
+            private readonly INotifyPropertyChanged source;
+
+            private SystemSettingListener(
+                CreationHistoryItemViewModel item, INotifyPropertyChanged source)
+            {
+                this.itemReference = new WeakReference(item);
+                this.source = source;
+            }
+
+            public static void Attach(
+                CreationHistoryItemViewModel item, INotifyPropertyChanged source)
+            {
+                var listener = new SystemSettingListener(item, source);
+                source.PropertyChanged += listener.HandlePropertyChanged;
+            }
+
+            private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var item = this.itemReference.Target as CreationHistoryItemViewModel;
+                if (item == null)
+                {
+                    // The row has been collected, so nobody is left to notify.
+                    this.source.PropertyChanged -= this.HandlePropertyChanged;
+                    return;
+                }
+
+                item.OnSystemSettingPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
